The bend list of a straighten feature can only be read or written as a whole. A caller who wants one more bend, one fewer, or a different one has to fetch the list, change it and send it all back. It should be possible to add bends, and to replace or remove the bend at a given position, directly on the feature, while the other bends keep their order. Such edits read and write the list each time, so neither reading nor writing it may leave a native vector behind when it fails partway. Existing calls must keep working as they do.

Today the bend list has exactly two entry points. GetBendObjects asks the native side for a reference vector, turns it into a List and deletes the vector. SetBendObjects builds a vector from the list it is given, hands it to the native setter and deletes it. Neither of them can touch a single bend, so every small change is a read-modify-write that the caller writes out by hand.

That is easy to get wrong. Suppose the feature holds bends A, B and C and a caller wants D as well. Calling SetBendObjects with a list that contains only D passes a vector with D alone, and by the setter's name and shape the feature then probably holds only D. Adding D to the list returned by GetBendObjects has no effect on the feature either, because that list is a managed copy. The right sequence is to read A, B, C, append D and write all four, and that sequence belongs in this class.

The second weakness sits underneath. In GetBendObjects, ObjectReferenceVector_Delete runs only if RefVectorToList returns normally. If the conversion throws, the vector is never deleted. SetBendObjects has the same gap between its native setter and its delete call. With incremental edits, each operation goes through both methods, so a caller who catches an exception and carries on could lose a vector on each attempt. I therefore fix the ownership in the two existing methods and build the new operations on top of them.

For the ownership I use try/finally. The vector is obtained before the try block, so the finally block only runs once there is a handle to delete. If ListToRefVector itself throws, SetBendObjects has no handle, and any cleanup there is that helper's business. On the normal path the order is unchanged: convert, then delete, and on the other side set, then delete. The exceptions also stay the same, because nothing is caught.

The new operations are AddBendObjects, ReplaceBendObject and RemoveBendObject. Each calls GetBendObjects, changes the resulting list and passes it to SetBendObjects. I considered appending straight into the native vector, which would avoid wrapping every bend, but that needs vector operations that this code does not use, and I would have to confirm that they exist and who owns the result. Going through the two existing methods costs one extra conversion and keeps all vector handling in one pair of methods. AddBendObjects takes a list, so that several bends cost one round trip instead of one each.

Replace and remove take a position and not an IModelObject. Removing by object would need a reliable way to tell that two wrappers stand for the same bend. The wrappers are created anew on each read, and whether two handles to one bend compare equal still has to be checked. A position in the list from GetBendObjects is unambiguous. It does go stale, though: after the bend at position 0 is removed, the old position 1 becomes 0, so a caller who removes several bends should work from the end of the list.

The edge cases follow from List. With A, B and C, RemoveBendObject(1) writes A, C, and ReplaceBendObject(1, D) writes A, D, C. Position 3 or -1 throws ArgumentOutOfRangeException from the list before SetBendObjects is reached, so the feature is untouched. AddBendObjects with an empty list returns at once, since there is nothing to write. A null list throws NullReferenceException at the Count check, also before any native call. Removing the only bend sends an empty list, exactly as SetBendObjects with an empty list does today. Whether the native side accepts that is its own rule, and I do not add a second one here.

I do not filter duplicates in AddBendObjects. Adding B to A, B, C writes A, B, C, B, which is what a caller gets now by doing the same by hand. Filtering would bring back the identity question from above. The comment at the top of the class describes how the bend list crosses the boundary, so it also needs to say that edits to single bends rewrite the whole list.

A test against a real straighten feature should pin down the order after each operation: add D to A, B, C and read back four bends with D last, then replace and remove at position 1 and read back again. It should also check that an out-of-range position throws and leaves the list as it was. The failure path is harder to provoke, but a null entry in the list given to AddBendObjects is worth trying, to see where it is rejected and that the stored bends survive.

@@ -2,7 +2,8 @@
  * Wraps one bend-straighten feature of the native model. It sets and reads a fixed face, a list of
  * bend objects, and whether and how fold lines are drawn. Single objects cross as handles, while
  * the bend list crosses as a native reference vector that this class builds or receives and then
- * deletes. Enum style values are cast to and from int, and no value is cached in the wrapper.
+ * deletes. Adding, replacing or removing single bends reads the whole list and writes it back.
+ * Enum style values are cast to and from int, and no value is cached in the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,59 @@
         public List<IModelObject> GetBendObjects()
         {
             // The vector from the native call is owned here. It is converted into a List and only
-            // then deleted, so the list never depends on freed memory.
+            // then deleted, so the list never depends on freed memory. It is deleted as well when
+            // the conversion throws.
             nint objects = KsApiLink.ISheetMetalBendedStraighten_GetBendObjects(_kompasApp.GetReference(), _self);
-            List<IModelObject> objectsList = KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
-            return objectsList;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(objects, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objects);
+            }
+        }
+        // ------------------------------------------------------------------------
+        public void AddBendObjects(List<IModelObject> bendObjects)
+        {
+            // The new bends go after the present ones. An empty list leaves nothing to write.
+            if (bendObjects.Count == 0)
+                return;
+            List<IModelObject> currentObjects = GetBendObjects();
+            currentObjects.AddRange(bendObjects);
+            SetBendObjects(currentObjects);
         }
         // ------------------------------------------------------------------------
         public void SetBendObjects(List<IModelObject> bendObjects)
         {
             // The vector built from the list lives only for this call. It is deleted right after
-            // the native setter returns.
+            // the native setter returns or throws.
             nint bendObjectsVector = KsObjectsCollection.ListToRefVector(bendObjects, _kompasApp);
-            KsApiLink.ISheetMetalBendedStraighten_SetBendObjects(_kompasApp.GetReference(), _self, bendObjectsVector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), bendObjectsVector);
+            try
+            {
+                KsApiLink.ISheetMetalBendedStraighten_SetBendObjects(_kompasApp.GetReference(), _self, bendObjectsVector);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), bendObjectsVector);
+            }
+        }
+        // ------------------------------------------------------------------------
+        public void ReplaceBendObject(int index, IModelObject bendObject)
+        {
+            // index is a position in the list from GetBendObjects. A position outside that list
+            // throws ArgumentOutOfRangeException before anything is written.
+            List<IModelObject> currentObjects = GetBendObjects();
+            currentObjects[index] = bendObject;
+            SetBendObjects(currentObjects);
+        }
+        // ------------------------------------------------------------------------
+        public void RemoveBendObject(int index)
+        {
+            // Same index rule as ReplaceBendObject. The bends after index move up by one.
+            List<IModelObject> currentObjects = GetBendObjects();
+            currentObjects.RemoveAt(index);
+            SetBendObjects(currentObjects);
         }
         // ------------------------------------------------------------------------
         public bool IsFoldLinesEnabled()
